When the plugin service answers the version query with an empty string, GetUserType skips the user type query and caches NormalUser for the session. That demotes every caller, administrators included, even though the class already has a working local group check based on the configured admin, power user and normal user groups. Deployments where the service reports no version should be able to opt in to answering from local group membership instead. The opt-in is a DISLocalGroupFallback app setting. Behaviour without the setting, and whenever the service reports a version, must not change.

GetUserType has one path for an empty version. It leaves userType at its initial NormalUser, skips the service's GetUserType call and stores that NormalUser in session state. After that, every request in the session reads the cached value. A service that is reachable but reports no version therefore makes every caller an ordinary user for the whole session, whatever groups they belong to.

The class already knows how to answer the question locally. IsAdminUser, IsPowerUser and IsNormalUser build upper-cased member lists for the groups named by DISAdminGroup, DISPowerUserGroup and DISUserGroup. They then match the request's logon groups and the thread's user name against those lists. GetCurrentUserType chains the three checks, but it returns the configured group name as a string, not a UserType. It cannot feed the session cache that GetUserType fills.

I want a small companion next to GetCurrentUserType that maps the same checks onto UserType. The service path folds OMESiteAdminUser and PowerUser into AdminUser, so callers of GetUserType never see those two values. The local mapping should follow the same rule: a member of the admin group or the power user group becomes AdminUser, and everyone else is NormalUser. A separate IsNormalUser call would only ever produce NormalUser, which is already the default. So the companion checks just the admin and power groups, and it avoids building the third list for nothing.

I considered reusing GetCurrentUserType and comparing its string result against the settings. That would tie the answer to string equality between setting values, and two groups configured with the same name would read ambiguously. A direct UserType mapping is clearer and keeps the folding rule in one visible place.

There is a trap in the existing checks. IsAdminUser assigns AdminUserCollection before it calls adminUserGroup.ToUpper(). If the setting is missing, the check throws a NullReferenceException outside any try, and the list stays half-initialised. Calls after that find a non-null but empty list. The fallback should not be what triggers that. Before calling IsAdminUser or IsPowerUser, I check that the group's setting is non-empty and skip the check otherwise. With nothing configured, the fallback quietly gives NormalUser, the same answer as today.

The fallback must be opt-in. An existing deployment may rely on an empty version meaning "treat everyone as normal", and turning local groups into admin rights without asking would change who gets what. I read DISLocalGroupFallback with bool.TryParse and enable the fallback only when it parses as true. TryParse returns false for a null value, so a missing setting keeps today's path exactly. A value like "yes" also leaves the fallback off, which is the conservative reading. This is a new optional setting, and no existing setting changes meaning.

In GetUserType the new branch is an else-if on the empty-version check. It runs only when the version is empty, so the service path, its Close and Abort handling and the rethrow of exceptions stay as they are. A failed version call still throws before either branch is reached, and the fallback does not swallow it. The branch sets userType, and the existing store into Session["UserType"] then caches the local answer like any other. The comment above the version check says NormalUser is cached on an empty reply, so it needs to mention the fallback. The file header, which describes the two ways the class decides, should also say that GetUserType can now answer from the local check.

Some edge cases are already covered by the local check. IsInAllowableGroup catches every exception, such as a missing HTTP context or an untranslatable SID, and returns false. The fallback then degrades to NormalUser rather than failing the request. The static lists are filled once per application domain, so the fallback sees group changes only after a restart, as the local check always has. I leave that alone because it is not this task.

Two examples show the effect. Suppose the version is empty, DISLocalGroupFallback is unset, and the caller belongs to the configured admin group. Today the result is NormalUser, and afterwards it is still NormalUser. Now set DISLocalGroupFallback to "true" for the same caller. Today the result is NormalUser, and afterwards it is AdminUser, because the group match in IsAdminUser succeeds. A caller only in the power user group gets AdminUser too under the folding rule. A caller in neither group gets NormalUser. If the service reports a version, the setting has no effect either way.

Tests should pin down several things. The setting being absent or unparseable leaves NormalUser on an empty version. With the setting true, admin and power group members come back as AdminUser and other callers as NormalUser. The session value is set after the fallback runs. When the service reports a version, its answer is used untouched. The existing test that expects PowerUser from GetUserType does not depend on this branch, because the fallback never yields PowerUser and is off by default.

@@ -5,7 +5,8 @@
  * provider. It matches the request's logon groups against that list, then the thread's user name.
  * GetUserType instead asks the plugin service by the caller's SID when the service reports a
  * version, folds site admins and power users into AdminUser, and keeps the answer in session
- * state.
+ * state. When the service reports no version and the DISLocalGroupFallback setting is true,
+ * GetUserType answers from the local check instead, with the same folding.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Maps the local group check onto a UserType, folding power users into AdminUser the same
+        /// way GetUserType folds the service's answer. A check whose group is not configured is
+        /// skipped, and NormalUser is returned when nothing matches.
+        /// </summary>
+        static UserType GetLocalUserType()
+        {
+            if (IsGroupConfigured("DISAdminGroup") && IsAdminUser())
+                return UserType.AdminUser;
+            else if (IsGroupConfigured("DISPowerUserGroup") && IsPowerUser())
+                return UserType.AdminUser;
+
+            return UserType.NormalUser;
+        }
+
         #region Private Methods
 
         private static bool IsAdminUser()
@@ -237,6 +253,25 @@
 
         }
 
+        /// <summary>
+        /// True when the named group setting holds a value, so the matching list can be built
+        /// without failing on a missing group name.
+        /// </summary>
+        private static bool IsGroupConfigured(string settingName)
+        {
+            return !string.IsNullOrEmpty(WebConfigurationManager.AppSettings[settingName]);
+        }
+
+        /// <summary>
+        /// True only when the DISLocalGroupFallback setting parses as true; a missing or
+        /// unparseable value leaves the fallback off.
+        /// </summary>
+        private static bool IsLocalGroupFallbackEnabled()
+        {
+            bool enabled;
+            return bool.TryParse(WebConfigurationManager.AppSettings["DISLocalGroupFallback"], out enabled) && enabled;
+        }
+
         private static string GetCurrentUserName()
         {
             string[] nameParts = System.Threading.Thread.CurrentPrincipal.Identity.Name.Split('\\');
@@ -289,8 +324,9 @@
                     ((IClientChannel)ServiceClient).Abort();
                 }
 
-                // An empty version reply skips the user type query, and NormalUser is cached for
-                // the session.
+                // An empty version reply skips the user type query. NormalUser is cached for the
+                // session unless the local group fallback is enabled, in which case the local
+                // check's answer is cached instead.
                 if (!string.IsNullOrEmpty(version))
                 {
                     try
@@ -313,6 +349,12 @@
                         ((IClientChannel)ServiceClient).Abort();
                     }
                 }
+                else if (IsLocalGroupFallbackEnabled())
+                {
+                    // The service gave no version, so the configured local groups decide the
+                    // type; anyone outside the admin and power groups stays NormalUser.
+                    userType = GetLocalUserType();
+                }
 
                 HttpContext.Current.Session["UserType"] = userType;
             }
